When a ReadFile request is inspected through the .NET component model, for instance in a property grid, the four values that make up the request say nothing about themselves. Count, FileArea, FileName and Offset have no explanation, no grouping and no known default, so they sit unsorted beside fixed facts such as the function id, and none of them can be put back to its starting value. Please make the request self-describing: explained members, the file, the range and the fixed command facts grouped apart, FileName selected first, and each of the four values resettable. What is sent to the device must not change.

The class already takes part in the component model in one spot: IsInternal carries DefaultValue(false). That is the least useful member to annotate, since it only has a getter and always returns false. The four members a person would set, Count, FileArea, FileName and Offset, are bare one-line properties. Any tool that goes through TypeDescriptor therefore learns their names and types and nothing else.

The consequence is easy to work out. Unless the base class supplies attributes for the overridden members, everything falls into the default category, Misc, with an empty description. Offset ends up in the same pile as Func_InterfaceId, although one is a choice and the other is a fixed 16. Count and Offset share the type TU32, so only the name separates them, and nothing says that together they describe one range. I infer from the existing attribute that requests are meant to be shown this way; whether a grid in the program displays this one still has to be checked, but the metadata is correct either way.

I want three groups, because the request has three kinds of member. FileArea and FileName say which file is meant, so they form Target. Count and Offset say which part of it, so they form Range. IsInternal, the Func_ members and DefaultTimeOut are fixed by the class, so they form Command. The group names are used several times each, and one misspelling would silently create a fourth group, so I keep them as private constants that the attributes refer to. FileName becomes the default property, since it is probably what somebody looks for first.

Resetting needs a different treatment for different types. FileArea.None is an enum constant, so DefaultValue can hold it directly, and the component model then handles both the comparison and the reset. TU32 and TStringA defaults come from new TU32() and new TStringA(), and an attribute argument cannot hold such an object. Writing DefaultValue(0) on Count would be worse than leaving it out: it would compare a boxed int with a TU32, which need not be equal, and a reset would try to assign an int to a TU32 property.

The component model offers a second route for exactly this case: a parameterless void method called Reset followed by the property name, which it finds even when the method is private. I add one each for Count, FileName and Offset. They assign the field directly, which has the same effect as the setters, because those do nothing beyond assigning. The parameterless constructor then calls the same three methods, so the starting value and the reset value are defined once and cannot drift apart. Its comment about new TU32(), FileArea.None and an empty name remains true.

I considered matching ShouldSerialize methods as well, which would let a grid show whether Count still has its default. That requires deciding whether a TU32 equals a fresh one, and nothing here tells me how TU32 compares. A reference comparison would report every freshly built request as modified after a reset, so I leave that out. The price is that Count, FileName and Offset always offer a reset, even when they already hold their default. Such a reset is harmless.

Take a request from the parameterless constructor and ask TypeDescriptor for its Offset property. Today the category is Misc, the description is empty and CanResetValue returns false, because there is neither a default nor a reset method. With the new members the category is Range, the description explains where reading starts, CanResetValue returns true, and ResetValue stores a new TU32().

FileArea behaves slightly differently. On the same request, where it is None, ShouldSerializeValue returns true today because no default is known, and CanResetValue returns false. Afterwards both return false, since the value equals the declared default. If the area is set to something other than None, CanResetValue goes from false today to true, and ResetValue brings None back through the setter. That is the behaviour a user expects from a reset entry in a grid.

Callers that build requests in code should notice nothing. The file transfer device passes a length, an area, a name and an offset to the four-argument constructor, and that signature stays as it is. The property types, the accessors, the id, the interface number and the timeout of 30 all keep their values, and attributes play no part in the layout of count, area, name and offset. The visible differences are confined to code that reads component model metadata. The descriptions avoid naming units, because nothing here states any for the count or the timeout.

A test should go through TypeDescriptor rather than look for the attributes, because that also proves the private reset methods are found by name. It should pin the three categories, FileName as the default property, and a reset of each of the four values after they have been changed. It should also write one request built with the parameterless constructor and another that was filled in and then reset, and require identical bytes. A renamed property whose reset method kept the old name would lose its reset without any compile error, so that check matters most.

@@ -2,6 +2,8 @@
  * Describes the ReadFile command, which carries a count, a file area, a file name and an offset.
  * It writes them in that order under function id 0xa on interface 16, with a default timeout of
  * 30, and ReadFile_Response uses the same id.
+ * The System.ComponentModel attributes sort the members into Target, Range and Command for tools
+ * such as a property grid. They have no influence on the bytes that are written.
  */
 using System;
 using System.IO;
@@ -14,8 +16,14 @@
 {
     //ReadFile
     [Request]
+    [DefaultProperty("FileName")]
     partial class ReadFile_Request : DeviceRequest<ReadFile_Request>
     {
+        //Which file, which part of it, and what is fixed for the command
+        private const string TargetCategory = "Target";
+        private const string RangeCategory = "Range";
+        private const string CommandCategory = "Command";
+
         private TU32 count;
         private FileArea fileArea;
         private TStringA fileName;
@@ -27,10 +35,10 @@
         /// </summary>
         public ReadFile_Request()
         {
-            count = new TU32();
+            ResetCount();
             fileArea = FileArea.None;
-            fileName = new TStringA();
-            offset = new TU32();
+            ResetFileName();
+            ResetOffset();
         }
 
         public ReadFile_Request(TU32 count, FileArea fileArea, TStringA fileName, TU32 offset)
@@ -41,14 +49,41 @@
             this.offset = offset;
         }
 
+        [Category(RangeCategory)]
+        [Description("How much of the file to read, starting at Offset.")]
         public TU32 Count { get { return count; } set { count = value; } }
 
+        //The component model finds the Reset methods by name, so each has to match its property
+        private void ResetCount()
+        {
+            count = new TU32();
+        }
+
+        [Category(TargetCategory)]
+        [Description("The file area that contains the file.")]
+        [DefaultValue(FileArea.None)]
         public FileArea FileArea { get { return fileArea; } set { fileArea = value; } }
 
+        [Category(TargetCategory)]
+        [Description("The name of the file to read.")]
         public TStringA FileName { get { return fileName; } set { fileName = value; } }
 
+        private void ResetFileName()
+        {
+            fileName = new TStringA();
+        }
+
+        [Category(RangeCategory)]
+        [Description("The position in the file at which reading starts.")]
         public TU32 Offset { get { return offset; } set { offset = value; } }
 
+        private void ResetOffset()
+        {
+            offset = new TU32();
+        }
+
+        [Category(CommandCategory)]
+        [Description("Whether the command is internal. Always false for ReadFile.")]
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -60,12 +95,20 @@
 
         public const byte Id = 0xa;
 
+        [Category(CommandCategory)]
+        [Description("The function id of the command.")]
         public override byte Func_Id { get { return Id; } }
 
+        [Category(CommandCategory)]
+        [Description("The name of the command.")]
         public override string Func_Name { get { return "ReadFile"; } }
 
+        [Category(CommandCategory)]
+        [Description("The id of the interface the command belongs to.")]
         public override byte Func_InterfaceId { get { return 16; } }
 
+        [Category(CommandCategory)]
+        [Description("The timeout of the command unless another one is given.")]
         public override TU16 DefaultTimeOut { get { return (TU16)30; } }
 
         /// <summary>
